The sound tests hardly look at a fade while it is under way. The stream fade-out is sampled once, halfway through. The effect faded with FadeMode.Out is only read a full second later, so muting it at once would pass. Nothing checks that a fading stream stays scaled by its master volume, or that it follows a volume change in mid-fade. Please have these tests follow the heard volume frame by frame through a fade-out, and cover a stream that fades under a lowered and then changed master volume. All existing checks must stay.

Fades are audible over time, but the present tests mostly read their ends. In the stream test, a half-second OutStop fade starts, a quarter of a second passes, and both the channel volume and the source volume must lie between 0.45 and 0.55. Then 14 more frames pass with nothing checked except that the stream still plays, and one more frame ends it. What happens to the volume between those points goes unread.

The effect test is weaker. It stops the jingle with FadeMode.Out over 0.25 seconds, runs a full second of frames, and then asks that the channel still plays and that its source volume is 0. That proves where the fade ends up, but not that there was a fade. If the volume dropped from 1 to 0 in the first frame, the final reading would still be 0 and the test would pass, although a player would hear a hard cut.

To close this I want a way of running frames that also listens. It reads the clip's volume, steps one frame, reads it again, and requires the new value to lie between 0 and the previous one. It hands back the last volume, so a test can still check a precise range at a chosen moment. I allow equal values on purpose: once an Out fade reaches 0 the source stays silent, and the effect test keeps listening well past that point.

The reading itself should be strict about the source. Taking the first element of the list of playing sources says nothing about a second source playing the same clip, which would make the sound louder than the test believes. Assert.Single returns the only element and fails on none or several, so one short helper gives both the volume and that guarantee. It also means that a source which drops out in the middle of a fade fails at that very frame.

For the stream test the frame counts must not move, because the last assertions depend on the fade being exactly one frame short of its end. I keep 15 frames, then 14, then one. Take a fault where the volume springs back to 1 on frame five and recovers by frame fifteen: today the single reading of about 0.5 passes, whereas the frame-by-frame run fails as soon as 1 follows a lower value. The final single frame stays a plain step, since the clip is expected to be gone after it and a strict reading would rightly fail there.

For the effect test I split the same 60 frames into 7 and 53. A quarter-second fade is 15 frames, so after 7 of them a steady fade leaves 8/15 of the starting volume, about 0.53. I take the starting volume from the source before the stop rather than assuming it is 1, and check that it is above 0, because otherwise the range would collapse to zero and prove nothing. The accepted range is 0.4 to 0.65 of the start, which leaves room for a frame either way. An instant mute gives 0 there and fails; today it passes.

The remaining gap is the combination of fade and master volume. The two multiply on the source, so a fade that writes its own value straight to the source would ignore the slider and could suddenly get louder when it starts. I want a case that starts a stream at clip volume 1 under master volume 0.5, so the source is at 0.5, and then fades it. If the fade forgot the master, the first frame would jump from 0.5 to nearly 1, and the frame-by-frame check would catch it.

Halfway through, the channel's own volume should be about 0.5, and the source should hold half of whatever that value is, about 0.25. I compare against the value read from the channel instead of a fixed number, so the check is about the scaling and not about the exact fade step. Moving the master to 0.25 should then bring the source to about 0.125 straight away, and the fade should still end on its thirtieth frame. I expect the slider to act without a further frame, as it probably does for a sound that is not fading.

I considered only adding more single samples at chosen frames, which is the style already in use. That would repeat the same run-then-read pair many times and still leave gaps between samples. I also considered demanding an exact value on every frame, but that would fix the precise fade curve and its rounding in the tests, which is more than they need to promise.

The new case changes the stream's master volume, and Dispose already returns every master volume to 1, so no extra clean-up is needed. The opening comment describes what the checks read, so it should mention that fades are followed after every frame. No production code is involved.

@@ -1,7 +1,8 @@
 /*
  * Tests Sound's stream, effect and voice players and the voice sets of Voice. Clips are loaded
  * through the ResourceLoader, EngineLoop is stepped one frame at a time, and each check reads the
- * volume and clip of the playing AudioSources on the Sound object. The constructor and Dispose
+ * volume and clip of the playing AudioSources on the Sound object. Fade-outs are followed by
+ * reading the volume after every frame. The constructor and Dispose
  * reset the engine. Dispose also returns every master volume and the voice system volume to 1 and
  * clears Work.voice, so the next test does not start with changed volumes.
  */
@@ -95,6 +96,27 @@
 			return sources;
 		}
 
+		/// The volume the clip is heard at now; fails unless exactly one source plays it.
+		private static float GetPlayingVolume(string clipName)
+		{
+			return Assert.Single(FindPlayingSources(clipName)).volume;
+		}
+
+		/// Runs frames of a fade-out; after each one the clip must still play and must not be louder
+		/// than the frame before. Answers the volume after the last frame.
+		private static float RunFadingFrames(string clipName, int count)
+		{
+			float volume = GetPlayingVolume(clipName);
+			for (int i = 0; i < count; i++)
+			{
+				EngineLoop.RunFrame();
+				float nextVolume = GetPlayingVolume(clipName);
+				Assert.InRange(nextVolume, 0f, volume);
+				volume = nextVolume;
+			}
+			return volume;
+		}
+
 		private static VoiceInfo CreateVoiceInfo(int voiceNo, int numOfFiles, Dictionary<int, string> fileNames)
 		{
 			VoiceInfo voiceInfo = new VoiceInfo();
@@ -131,14 +153,14 @@
 			sound.stream.Stop(Work.soundChannel, 0.5f, SoundObject.FadeMode.OutStop);
 			// A quarter second into a half-second fade, 15 of 30 frames have passed, so the volume
 			// is about 0.5 on both the channel and the AudioSource.
-			RunFrames(FRAMES_A_SECOND / 4);
+			float heardVolume = RunFadingFrames("bgm_title", FRAMES_A_SECOND / 4);
 			Assert.True(sound.stream.IsPlaying(Work.soundChannel));
 			Assert.InRange(sound.stream.GetVolume(Work.soundChannel), 0.45f, 0.55f);
-			Assert.InRange(FindPlayingSources("bgm_title")[0].volume, 0.45f, 0.55f);
+			Assert.InRange(heardVolume, 0.45f, 0.55f);
 
 			// 30 - 15 - 1 = 14 more frames leaves the fade one frame short of its end, so the
 			// sound still plays; the next frame stops it.
-			RunFrames(FRAMES_A_SECOND / 2 - FRAMES_A_SECOND / 4 - 1);
+			RunFadingFrames("bgm_title", FRAMES_A_SECOND / 2 - FRAMES_A_SECOND / 4 - 1);
 			Assert.True(sound.stream.IsPlaying(Work.soundChannel));
 			RunFrames(1);
 			Assert.False(sound.stream.IsPlaying(Work.soundChannel));
@@ -150,12 +172,17 @@
 		{
 			LoadSounds(Constant.JINGLE_GACHA_GET);
 			Sound.Effect.Channel channel = sound.effect.Play(Constant.JINGLE_GACHA_GET, 0f, true);
+			float startVolume = GetPlayingVolume("jingle_gacha_get");
+			Assert.True(startVolume > 0f);
 			// Out lowers the volume to 0 over 0.25 s but never stops the source, so a second later
 			// it still plays at volume 0.
 			sound.effect.Stop(channel, 0.25f, SoundObject.FadeMode.Out);
-			RunFrames(FRAMES_A_SECOND);
+			// After 7 of the fade's 15 frames about half the volume is left; it is not cut at once.
+			float heardVolume = RunFadingFrames("jingle_gacha_get", FRAMES_A_SECOND / 8);
+			Assert.InRange(heardVolume, 0.4f * startVolume, 0.65f * startVolume);
+			heardVolume = RunFadingFrames("jingle_gacha_get", FRAMES_A_SECOND - FRAMES_A_SECOND / 8);
 			Assert.True(sound.effect.IsPlaying(channel));
-			Assert.Equal(0f, FindPlayingSources("jingle_gacha_get")[0].volume);
+			Assert.Equal(0f, heardVolume);
 		}
 
 		[Fact]
@@ -181,6 +208,29 @@
 			sound.voice.Play("Sounds/voice/10001/voice_10001_title", 0, false, 0, 1f, 1f, 0f, Sound.Effect.Channel.G);
 			// For a voice, master 1 × system 0.8 × clip 1 = 0.8.
 			Assert.Equal(0.8f, FindPlayingSources("voice_10001_title")[0].volume, 4);
+		}
+
+		[Fact]
+		public void MasterVolumeScalesAStreamWhileItFadesOut()
+		{
+			LoadSounds(Constant.BGM_THEME);
+			sound.stream.SetMasterVolume(50 / 100f);
+			Work.soundChannel = sound.stream.Play(Constant.BGM_THEME, 0f, true, 0, 1f);
+			Assert.Equal(0.5f, GetPlayingVolume("bgm_theme"), 4);
+
+			sound.stream.Stop(Work.soundChannel, 0.5f, SoundObject.FadeMode.OutStop);
+			float heardVolume = RunFadingFrames("bgm_theme", FRAMES_A_SECOND / 4);
+			// The channel's own volume fades as without a master volume; the source has half of it.
+			float channelVolume = sound.stream.GetVolume(Work.soundChannel);
+			Assert.InRange(channelVolume, 0.45f, 0.55f);
+			Assert.Equal(0.5f * channelVolume, heardVolume, 4);
+
+			// The slider is followed in mid-fade too, and does not change when the fade ends.
+			sound.stream.SetMasterVolume(25 / 100f);
+			Assert.Equal(0.25f * channelVolume, GetPlayingVolume("bgm_theme"), 4);
+			RunFadingFrames("bgm_theme", FRAMES_A_SECOND / 2 - FRAMES_A_SECOND / 4 - 1);
+			RunFrames(1);
+			Assert.Empty(FindPlayingSources("bgm_theme"));
 		}
 
 		[Fact]
